A response declaration that scores a point response by image area loses that scoring when an item is loaded and saved again. The areaMapping element, with its bounds, default value and areaMapEntry children, is ignored on load and absent from the saved XML, so the item can no longer be scored. Area mappings should be kept on load, be readable and editable on the declaration and its entries, and be written after the mappings. Their values should come back exactly as they were given, even odd ones. Declarations without an area mapping must save as they do today.

The model of a response declaration knows two kinds of child: correct responses and mappings. The header comment says so, the class summary says so, and the fields agree: one list for each, both created in the constructor. Anything else in a responseDeclaration element has nowhere to go, and the areaMapping element of QTI is exactly such a child.

The loss is silent. The loading code builds an object for each matching child, and areaMapping matches neither kind, so it is passed over without an exception. When the declaration is written, ToXML joins what the lists hold and sets that as the inner XML. The element comes back with its attributes but without the rule that scores it. AssessmentItem loads declarations from their outer XML and puts their ToXML into its own text, so an item that is only opened and saved loses its area scoring this way.

Take a declaration whose only child is an areaMapping with defaultValue "0", holding one areaMapEntry with shape "circle", coords "77,115,8" and mappedValue "1". Under the present lines both lists stay empty after loading, strXML has nothing to collect, and the saved responseDeclaration has no children. Under the new lines the area mapping list holds one object whose DefaultValue is "0" and whose single entry has those three values, and saving writes the areaMapping element with its entry inside.

The fix follows the pattern already here. ResponseDeclaration gets a third list, exposed through a getter in the same way as Mapping, and each AreaMapping reads and writes its own element. The entries form one more level, so AreaMapping passes each areaMapEntry to an AreaMapEntry, much as the header comment describes CorrectResponse handing each value element to a Value. Someone who knows the existing classes finds nothing new to learn.

One alternative is to treat an area mapping as another Mapping and put it in the existing list. I reject that because callers use that list by position: Judgement reads the UpperBound of Mapping[0], and TextEntry adds the same member to a score. An area mapping in that list could end up at index zero and change what they read. The entries also differ in kind, since an area entry has a shape and coordinates. A separate list leaves the mappings list with just what it holds now.

Another alternative is to keep the raw outer XML of the areaMapping child and paste it back on save. That would preserve the document with very little code, but it would give a caller nothing to read or fill in when building a declaration. The other children are objects that callers create and add to, so an opaque string would be the odd one out. Typed objects cost more lines but make the area scoring usable.

I keep the values as strings rather than numbers. This code carries values between the model and XML and does no arithmetic with them, so converting buys nothing here and adds two hazards. An upperBound of "1.50" would come back as "1.5", which is equal in value but not what was given. Worse, an item with an unreadable bound, whose area mapping is ignored today, could start to fail on load. As text, "1.50" returns as "1.50" and an odd value goes through untouched. Code that scores a point has to parse the numbers itself, which I accept.

The attributes of the two elements need different treatment on writing. In QTI the lower bound, upper bound and default value of an area mapping are optional, so ToXML leaves one out when it is null or empty. That covers either answer the attribute lookup may give for a missing attribute, and it avoids inventing an empty lowerBound that a reader might then try to parse. The price is that a bound given as an empty string is dropped, which seems right because it states no bound.

For an entry, shape, coords and mappedValue are all required, so they are always written. This matters for coords in particular: an entry for the default shape may have empty coordinates, and dropping the attribute would turn a valid entry into an invalid one. The consequence is that an entry that arrives without one of the three goes out with that attribute empty. Such an entry is invalid before and after, so I don't add a special case for it.

Area mappings are written after the mappings, which is where QTI places them. On load they are read in their own loop after the mappings loop. Input that puts an areaMapping ahead of a mapping therefore comes back with the mapping first; the relative order within each kind is kept. I note this reordering in a comment beside the loop, because it is the one visible difference a careful reader might otherwise take for a mistake.

Loading appends, as the summary on LoadXML already says for the other two lists. A second LoadXML on the same declaration adds the area mappings again instead of replacing them. The same holds for entries inside an AreaMapping. Clearing only the new list would make one method behave in two ways, so I stay with appending and extend the summary to cover it.

For a declaration without an area mapping the new loop in ToXML adds nothing to strXML, so the string parsed into the node is the one built today. That is important because saved items depend on this output. Items that do have an area mapping now save with more content than before, which is the purpose. Several comments also need to follow: the header, the class summary, the LoadXML summary, and the remark about both lists being empty, since there are now three.

The new public types are AreaMapping and AreaMapEntry in the IMS namespace. The namespace probably has no types with those names, given that the declaration has no use for them so far, but that still has to be checked with a full build. The list properties carry the same name as their element type, as CorrectResponse and Mapping do, and C# resolves that without trouble in these positions. No new import is needed, because the lists, the XML classes and DomUtil are already in use.

A test should load the circle example, check the default value and the entry's three strings, save it, load the result into a fresh declaration and compare again. A second should use bounds "0" and "1.50" to pin down that the text is unchanged, and confirm that an omitted bound stays omitted. A third should cover an entry with empty coords, whose attribute must survive. Finally, a declaration with just a correct response and a mapping should give the same XML as it does now, and one with areaMapping placed before mapping should come back with the mapping first.

@@ -1,7 +1,7 @@
 /*
  * Models a response variable and its scoring data and converts both to and from XML.
- * ResponseDeclaration writes its attributes, then has each CorrectResponse and Mapping write its
- * own child element. LoadXML reverses this by building a new CorrectResponse or Mapping for each
+ * ResponseDeclaration writes its attributes, then has each CorrectResponse, Mapping and
+ * AreaMapping write its own child element. LoadXML reverses this by building a new one for each
  * matching child and letting it read its own element. CorrectResponse in turn hands each value
  * element to a Value.
  */
@@ -13,17 +13,19 @@
 {
     /// <summary>
     /// Declares a response variable with its correct response and the mapping that scores it.
-    /// ToXML writes the correct responses, then the mappings.
+    /// ToXML writes the correct responses, then the mappings, then the area mappings.
     /// </summary>
     public class ResponseDeclaration : VariableDeclaration
     {
         private IList<CorrectResponse> _correctResponse;
         private IList<Mapping> _mapping;
+        private IList<AreaMapping> _areaMapping;
 
         public ResponseDeclaration()
         {
             _correctResponse = new List<CorrectResponse>();
             _mapping = new List<Mapping>();
+            _areaMapping = new List<AreaMapping>();
         }
 
         public IList<CorrectResponse> CorrectResponse
@@ -33,6 +35,10 @@
         public IList<Mapping> Mapping
         {
             get { return _mapping; }
+        }
+        public IList<AreaMapping> AreaMapping
+        {
+            get { return _areaMapping; }
         }
 
         public override string ToXML()
@@ -55,13 +61,17 @@
             {
                 strXML += mp.ToXML();
             }
+            foreach (AreaMapping am in _areaMapping)
+            {
+                strXML += am.ToXML();
+            }
             // Parsing the joined children needs every child ToXML to return well-formed markup;
-            // with both lists empty, the element has no children.
+            // with all three lists empty, the element has no children.
             node.InnerXml = strXML;
             return node.OuterXml;
         }
         /// <summary>
-        /// Correct responses and mappings are appended to the current lists.
+        /// Correct responses, mappings and area mappings are appended to the current lists.
         /// </summary>
         public override void LoadXML(string xml)
         {
@@ -90,6 +100,95 @@
                 mp.LoadXML(tempNode.OuterXml);
                 _mapping.Add(mp);
             }
+            // Area mappings are read last, so one that precedes a mapping comes back after it.
+            foreach (XmlNode tempNode in node.SelectNodes("areaMapping"))
+            {
+                AreaMapping am = new AreaMapping();
+                am.LoadXML(tempNode.OuterXml);
+                _areaMapping.Add(am);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scores a point response by the image area it falls in. Bounds, default and entries are kept
+    /// as the text of their attributes, so they are written back as they were read.
+    /// </summary>
+    public class AreaMapping
+    {
+        private IList<AreaMapEntry> _areaMapEntry = new List<AreaMapEntry>();
+
+        public string LowerBound { get; set; }
+        public string UpperBound { get; set; }
+        public string DefaultValue { get; set; }
+        public IList<AreaMapEntry> AreaMapEntry
+        {
+            get { return _areaMapEntry; }
+        }
+
+        public string ToXML()
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement node = doc.CreateElement("areaMapping");
+            // These attributes are optional, so one without a value is left out.
+            if (LowerBound != "" && LowerBound != null)
+                node.SetAttribute("lowerBound", LowerBound);
+            if (UpperBound != "" && UpperBound != null)
+                node.SetAttribute("upperBound", UpperBound);
+            if (DefaultValue != "" && DefaultValue != null)
+                node.SetAttribute("defaultValue", DefaultValue);
+            string strXML = "";
+            foreach (AreaMapEntry entry in _areaMapEntry)
+            {
+                strXML += entry.ToXML();
+            }
+            node.InnerXml = strXML;
+            return node.OuterXml;
+        }
+        public void LoadXML(string xml)
+        {
+            XmlDocument doc = DomUtil.CreateDom(xml);
+            XmlNode node = doc.SelectSingleNode("areaMapping");
+            if (node == null) return;
+            LowerBound = DomUtil.GetAttribute(node, "lowerBound");
+            UpperBound = DomUtil.GetAttribute(node, "upperBound");
+            DefaultValue = DomUtil.GetAttribute(node, "defaultValue");
+            foreach (XmlNode tempNode in node.SelectNodes("areaMapEntry"))
+            {
+                AreaMapEntry entry = new AreaMapEntry();
+                entry.LoadXML(tempNode.OuterXml);
+                _areaMapEntry.Add(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One area, given by shape and coordinates, and the score it maps to.
+    /// </summary>
+    public class AreaMapEntry
+    {
+        public string Shape { get; set; }
+        public string Coords { get; set; }
+        public string MappedValue { get; set; }
+
+        public string ToXML()
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement node = doc.CreateElement("areaMapEntry");
+            // All three attributes are required, so they are written even when empty.
+            node.SetAttribute("shape", Shape);
+            node.SetAttribute("coords", Coords);
+            node.SetAttribute("mappedValue", MappedValue);
+            return node.OuterXml;
+        }
+        public void LoadXML(string xml)
+        {
+            XmlDocument doc = DomUtil.CreateDom(xml);
+            XmlNode node = doc.SelectSingleNode("areaMapEntry");
+            if (node == null) return;
+            Shape = DomUtil.GetAttribute(node, "shape");
+            Coords = DomUtil.GetAttribute(node, "coords");
+            MappedValue = DomUtil.GetAttribute(node, "mappedValue");
         }
     }
 
